StartAsync in the privileged VPN engine does everything inline: writing the config, launching sing-box with its stderr capture, and polling the clash_api port with the timeout and exit handling. That makes the one method that decides Connected or Error hard to follow. The idle-state values are also spelled out twice, in the constructor and in Stop, and the four traffic figures are assigned one by one in both Refresh and Stop. I want this simplified so each fact lives in one place. States, totals, error texts, log lines and timing must stay exactly as they are now.

StartAsync is currently the longest method in the class, and most of its length is three separate jobs done one after another. It writes the built config to a fixed path under the data directory without a byte order mark. It builds a ProcessStartInfo for sing-box, hooks ErrorDataReceived to keep the last non-blank stderr line, starts the process and calls BeginErrorReadLine. Then it polls PortOpen every 100 ms until the port answers, the process exits or StartupTimeout passes. Only after all that does it reach the few lines that matter for the engine's state: storing the process, starting the monitor and setting Connected. Reading the method means holding all three jobs in mind at once.

The second awkwardness is smaller but plainly duplicated. The constructor sets State to Disconnected, LastError and ActiveServerId to empty and ConnectedAt to DateTime.MinValue. Stop ends with the same four assignments in the same order. Both places describe "an idle engine", and if a field is ever added to that description, it has to be added twice. If one copy is forgotten, a fresh engine and a stopped engine start to look different to VpnServiceProtocol.Snapshot.

The third is in the traffic figures. Refresh copies DownloadBytesPerSecond, UploadBytesPerSecond, SessionDownloadBytes and SessionUploadBytes from the monitor snapshot one property at a time. Stop sets the same four properties to zero one at a time. These four always move together, and nothing today forces that.

For StartAsync, I want the method to read as a sequence of decisions. I will move the file writing into a static WriteConfig that returns the path. The process creation goes into LaunchSingBox, which returns the started Process. The polling loop goes into WaitUntilListeningAsync, which returns null when the port opened while the process was still running, or a reason string otherwise. StartAsync keeps its try/catch around the launch, so an exception from Start still becomes "Не удалось запустить sing-box: " plus the message. It turns any non-null reason from the wait into Fail(reason).

I considered letting the waiting helper call Fail itself and return a bool. I prefer returning the reason, because then every transition to Error during a start stays visible in StartAsync, next to the other return Fail lines. The helper only reports what happened. The timeout branch still calls KillQuietly before it returns, and StartAsync then calls Fail, so the order is unchanged: kill first, then set Error and log. For an exited process, the helper calls ExitReason. That still runs WaitForExit without a timeout before it reads ExitCode and _processError, exactly as the inline code did.

LaunchSingBox has to be an instance method because it resets _processError and the lambda writes to it. The reset stays right before the Process object is created, so a stale line from an earlier run cannot end up in this run's exit reason. WaitUntilListeningAsync is also an instance method because ExitReason is one. WriteConfig touches no instance state, so it can be static like FreeLoopbackPort and PortOpen.

For the idle state, I will add ClearConnection with the four assignments and call it from both the constructor and Stop. For the traffic figures, I will add SetTraffic, which takes the two rates and the two session counts. Refresh passes the snapshot's values and Stop passes zeros. The snapshot's members were assigned directly to double and long properties before, so passing them to double and long parameters converts in exactly the same way.

Stop has to keep its order. It disposes the monitor, kills the process, adds the session bytes to _previousDownloadBytes and _previousUploadBytes, and only then zeroes the session counts. So the folding lines stay where they are, before the SetTraffic(0, 0, 0, 0) call. Take a session that reaches 2 MB downloaded after 3 MB from earlier sessions. Today Stop leaves _previousDownloadBytes at 5 MB and SessionDownloadBytes at 0, so TotalDownloadBytes reports 5 MB. With the helpers the fold happens first and SetTraffic zeroes afterwards, giving the same 5 MB and 0. If SetTraffic came before the fold, the 2 MB would be lost, so that ordering is what a test should pin down.

Refresh's exit path relies on Stop clearing LastError and setting Disconnected, after which Fail overwrites both with Error and the reason. Since ClearConnection performs exactly the assignments Stop performed, that sequence still ends in Error with the reason read before Stop disposed the process.

Take one start that times out. The port never opens and the process keeps running past the 15 seconds. Today StartAsync kills it, sets State to Error and LastError to "sing-box не запустился вовремя.", and logs "VPN: sing-box не запустился вовремя.". With the change, WaitUntilListeningAsync kills the process and returns that same string, and StartAsync passes it to Fail, giving the identical state and log line. A second example: sing-box exits at once with code 1 and writes nothing to stderr. Both before and after, LastError becomes "sing-box завершился с кодом 1.".

One thing I deliberately leave alone. When the process exits during startup, the current code reports the reason but never disposes that Process, and neither KillQuietly nor Stop reaches it because it was never stored in _process. Changing that would alter behaviour rather than structure, so it stays as it is here. Similarly, the config path, its encoding and the command line "run -c" with the quoted path move verbatim into their helpers.

Some comments need adjusting. The StartupTimeout summary says StartAsync checks the port every 100 ms; after the change the waiting helper does, so the summary should name that helper. The comments about the fixed config path, the missing byte order mark, the stderr handling and the loop's ending conditions move with their code. I add one comment at the call site that explains what a null result from the wait means. The field comment on _previousDownloadBytes still holds, because Stop still adds the session counters before zeroing them.

Callers are unaffected. The service host constructs the engine, calls StartAsync, Refresh and Stop, and passes the engine to VpnServiceProtocol.Snapshot, which reads the public properties. None of those names, types or results change, and all the helpers are private. A regression test should cover four cases: a fresh engine and a stopped one report identical snapshots; a timeout yields Error with the timeout text; an immediate exit yields the exit-code text; and the totals across two Start/Stop cycles equal the sum of both sessions.

@@ -24,8 +24,8 @@
     internal sealed class PrivilegedVpnEngine : IDisposable
     {
         /// <summary>
-        /// StartAsync checks the port every 100 ms, so this allows roughly 150 checks before it
-        /// kills the process and reports a timeout.
+        /// WaitUntilListeningAsync checks the port every 100 ms, so this allows roughly 150 checks
+        /// before it kills the process and reports a timeout.
         /// </summary>
         private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(15);
         private readonly string _singBoxPath;
@@ -65,10 +65,7 @@
             _singBoxPath = string.IsNullOrWhiteSpace(configured)
                 ? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sing-box.exe")
                 : Path.GetFullPath(configured);
-            State = VpnState.Disconnected;
-            LastError = string.Empty;
-            ActiveServerId = string.Empty;
-            ConnectedAt = DateTime.MinValue;
+            ClearConnection();
         }
 
         public async Task<bool> StartAsync(ServerProfile server)
@@ -91,46 +88,20 @@
             {
                 return Fail(error.Message);
             }
-            // The config file has a fixed path, so each start overwrites the previous one.
-            string configPath = Path.Combine(AppPaths.DataDirectory, "service", "sing-box.json");
-            Directory.CreateDirectory(Path.GetDirectoryName(configPath));
-            // UTF8Encoding(false) writes the file without a byte order mark.
-            File.WriteAllText(configPath, config, new UTF8Encoding(false));
+            string configPath = WriteConfig(config);
             Process process;
             try
             {
-                var info = new ProcessStartInfo(_singBoxPath, "run -c \"" + configPath + "\"")
-                {
-                    UseShellExecute = false,
-                    CreateNoWindow = true,
-                    RedirectStandardError = true
-                };
-                _processError = string.Empty;
-                process = new Process { StartInfo = info };
-                // Only the latest non-blank line is kept. The events arrive only after
-                // BeginErrorReadLine is called on the started process.
-                process.ErrorDataReceived += (sender, args) => { if (!string.IsNullOrWhiteSpace(args.Data)) _processError = args.Data; };
-                process.Start();
-                process.BeginErrorReadLine();
+                process = LaunchSingBox(configPath);
             }
             catch (Exception error)
             {
                 return Fail("Не удалось запустить sing-box: " + error.Message);
             }
-            // sing-box is ready once its clash_api port accepts connections.
-            DateTime deadline = DateTime.UtcNow + StartupTimeout;
-            // The loop ends when the process exits or the port accepts a connection. The deadline
-            // is checked only while neither has happened yet.
-            while (!process.HasExited && !PortOpen(port))
-            {
-                if (DateTime.UtcNow > deadline)
-                {
-                    KillQuietly(process);
-                    return Fail("sing-box не запустился вовремя.");
-                }
-                await Task.Delay(100).ConfigureAwait(false);
-            }
-            if (process.HasExited) return Fail(ExitReason(process));
+            // A null result means the clash_api port accepted a connection while sing-box was
+            // still running. Anything else is the reason the start failed.
+            string failure = await WaitUntilListeningAsync(process, port).ConfigureAwait(false);
+            if (failure != null) return Fail(failure);
             // Only a process that reached a listening port is stored. Refresh and Stop act only on
             // the stored process.
             _process = process;
@@ -160,10 +131,7 @@
             // Rates and session byte counts are copied straight from the monitor's snapshot taken
             // at the current UTC time.
             SingBoxTrafficSnapshot snapshot = _monitor.GetSnapshot(DateTime.UtcNow);
-            DownloadBytesPerSecond = snapshot.DownloadBytesPerSecond;
-            UploadBytesPerSecond = snapshot.UploadBytesPerSecond;
-            SessionDownloadBytes = snapshot.SessionDownloadBytes;
-            SessionUploadBytes = snapshot.SessionUploadBytes;
+            SetTraffic(snapshot.DownloadBytesPerSecond, snapshot.UploadBytesPerSecond, snapshot.SessionDownloadBytes, snapshot.SessionUploadBytes);
         }
 
         public void Stop()
@@ -177,10 +145,27 @@
             // Session counts are folded into the totals before they are reset to zero.
             _previousDownloadBytes += SessionDownloadBytes;
             _previousUploadBytes += SessionUploadBytes;
-            SessionDownloadBytes = 0;
-            SessionUploadBytes = 0;
-            DownloadBytesPerSecond = 0;
-            UploadBytesPerSecond = 0;
+            SetTraffic(0, 0, 0, 0);
+            ClearConnection();
+        }
+
+        /// <summary>
+        /// Sets the four traffic figures together, so Refresh and Stop cannot leave one of them out.
+        /// </summary>
+        private void SetTraffic(double downloadRate, double uploadRate, long sessionDownload, long sessionUpload)
+        {
+            DownloadBytesPerSecond = downloadRate;
+            UploadBytesPerSecond = uploadRate;
+            SessionDownloadBytes = sessionDownload;
+            SessionUploadBytes = sessionUpload;
+        }
+
+        /// <summary>
+        /// Returns the connection fields to their disconnected values. The constructor and Stop share
+        /// it, so both describe an idle engine the same way.
+        /// </summary>
+        private void ClearConnection()
+        {
             State = VpnState.Disconnected;
             LastError = string.Empty;
             ActiveServerId = string.Empty;
@@ -224,6 +209,63 @@
             {
             }
             process.Dispose();
+        }
+
+        /// <summary>
+        /// Writes the config to its fixed path, overwriting the one from the previous start, and
+        /// returns that path.
+        /// </summary>
+        private static string WriteConfig(string config)
+        {
+            string configPath = Path.Combine(AppPaths.DataDirectory, "service", "sing-box.json");
+            Directory.CreateDirectory(Path.GetDirectoryName(configPath));
+            // UTF8Encoding(false) writes the file without a byte order mark.
+            File.WriteAllText(configPath, config, new UTF8Encoding(false));
+            return configPath;
+        }
+
+        /// <summary>
+        /// Starts sing-box with the given config and begins reading its stderr. Any exception from
+        /// starting the process reaches the caller.
+        /// </summary>
+        private Process LaunchSingBox(string configPath)
+        {
+            var info = new ProcessStartInfo(_singBoxPath, "run -c \"" + configPath + "\"")
+            {
+                UseShellExecute = false,
+                CreateNoWindow = true,
+                RedirectStandardError = true
+            };
+            _processError = string.Empty;
+            var process = new Process { StartInfo = info };
+            // Only the latest non-blank line is kept. The events arrive only after
+            // BeginErrorReadLine is called on the started process.
+            process.ErrorDataReceived += (sender, args) => { if (!string.IsNullOrWhiteSpace(args.Data)) _processError = args.Data; };
+            process.Start();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        /// <summary>
+        /// Waits until sing-box's clash_api port accepts connections. Returns null once it does, or
+        /// the reason for failing: a timeout, after which the process is killed, or the exit of the
+        /// process.
+        /// </summary>
+        private async Task<string> WaitUntilListeningAsync(Process process, int port)
+        {
+            DateTime deadline = DateTime.UtcNow + StartupTimeout;
+            // The loop ends when the process exits or the port accepts a connection. The deadline
+            // is checked only while neither has happened yet.
+            while (!process.HasExited && !PortOpen(port))
+            {
+                if (DateTime.UtcNow > deadline)
+                {
+                    KillQuietly(process);
+                    return "sing-box не запустился вовремя.";
+                }
+                await Task.Delay(100).ConfigureAwait(false);
+            }
+            return process.HasExited ? ExitReason(process) : null;
         }
 
         private static int FreeLoopbackPort()
